The corner editors that turn a polygon vertex into an edge let the trim distance follow the cursor only. Nobody can cut a corner to a round size, or read how large the current cut is. Let the code that drives an editor set an optional step, so every trim is a whole number of steps, at least one and never longer than the shorter leg. A corner with no room for one step is not cut. Negative or non-finite steps are rejected. Also expose the current trim distance, zero before any cut and after cancelling. Without a step, cuts stay as they are.

The size of the cut comes from a single expression. `distanceToEdge` is the smaller of `edgeLength` and the length from the vertex to the projected cursor divided by the cosine of the half angle. The only test after that rejects a distance under 0.0001. Nothing between the cursor and the geometry can turn the number into a round one, so the result is whatever the mouse position happens to give.

A concrete corner shows it. Take 90 degrees, both legs 10 long, and a cursor whose projection lies 3.5 from the vertex. The half angle is 45 degrees, so the distance is 3.5 / cos 45°, about 4.950. With a step of 2 I want 4, because 4.950 / 2 is about 2.47 and rounds to two steps. With no step set, the answer has to remain 4.950.

The second half of the need is reading the value back. `distanceToEdge` is a local, and the method hands back only vectors through its ref parameters. A caller that wants to display the size of the cut has nothing to ask. Since both concerns are about the same number, I treat them as one feature: a settable `TrimDistanceStep` and a readable `TrimDistance`.

I fit the distance rather than the cursor point. Snapping the cursor to a grid before the calculation looks simpler, but the projection onto the bisector and the division by the cosine come afterwards, so a round cursor position would still yield an uneven trim. On the 90 degree corner, a projection of exactly 3 gives about 4.243. Only the distance along the edges is the quantity a designer would call the size of the cut, so that is where the step belongs.

Placement also matters for the two subclasses. `VertexToLineEditor` and `VertexToArcEditor` both supply their own `EditEdge`, which receives finished vectors. Rounding there would mean writing it twice. In the shared calculation, the fit sits beside the existing minimum check and fails through the same return, so the caller needs no new failure path. The calculation is virtual, so an override elsewhere would have to honour the step itself; that is worth checking, though I expect none does.

Order matters at the small end. The 0.0001 test has to run first, on the raw distance, because a cursor on the vertex should still produce no cut. After that I force at least one step. Rounding down to zero would look natural, but a failed calculation goes to `Restore()`, which brings back the last saved geometry. Someone who drags quickly from a cut of 12 to nearly nothing would then keep the 12. With a minimum of one step, a projection of 0.1 on the sample corner gives a raw 0.141 and a cut of 2, which at least follows the hand in the right direction.

The large end needs its own rule. Today a distant cursor is capped at the shorter leg, so with legs of 9 and 12 the trim is 9. With a step of 2, the cap alone would break the promise of whole steps. I therefore count how many steps fit, here four, and limit the rounded count to that, giving 8. If not even one step fits, for instance a leg of 1.5 with a step of 2, the calculation fails and no cut is made. Falling back silently to 1.5 would show a size the caller has ruled out.

Counting with a plain floor has a floating point trap. In doubles, 0.3 / 0.1 comes out just under 3, so a leg of 0.3 with a step of 0.1 would lose its third step. I add an allowance of 0.0001 of a step before the floor. That allowance could push the product a hair past the leg, so the final value is still limited to `edgeLength`. Halves round away from zero, because the default banker's rounding would send 2.5 steps down and 3.5 steps up, which feels uneven under a moving mouse.

The setter rejects negative values, NaN and infinities with an `ArgumentOutOfRangeException`. Zero means off and is the default, so an editor that nobody configures goes through the helper unchanged. A new value applies at the next `EditSegments` call; the setter does not move geometry by itself, since it has no cursor to work from.

`TrimDistance` has to agree with the geometry on display. I set it right after a successful calculation and leave it alone on the failure path, because the geometry restored there is the one the old value describes. `Cancel` rolls the three original segments back, so it also resets the distance to zero. The value is read before the arc handling, where the vector may be replaced. For an arc leg it is therefore the straight distance requested, and the real arc end probably lies slightly off it, since the header says an arc is shortened by angle. I state that limit in the property comment rather than claim precision along curves.

The properties are public on an internal base class, while `IVertexEditor` stays as it is. Extending the interface would oblige every other implementer to offer a trim that may mean nothing to it. Code holding only the interface needs the more specific type to set a step; whether the tool that creates these editors has it at hand still has to be checked. The summary of the calculation also needs a sentence, because its claim that the new edge crosses the projected cursor point holds only without a step.

Tests should pin the sample corner at about 4.950 with no step and 4 with a step of 2, comparing with a small tolerance because the length is recomputed from a vector. Further cases are the minimum of one step, the 9 and 12 legs giving 8, the 0.3 leg with a 0.1 step giving 0.3, and the 1.5 leg leaving the corner uncut. One more should fail a move after a good one and expect `TrimDistance` to hold, then cancel and expect zero.

@@ -1,6 +1,7 @@
 /*
  * Replaces a polygon vertex with an edge between two trim points on its neighbouring edges, chosen
- * from where the cursor lies on the corner's bisector. On the first successful edit, a clone of
+ * from where the cursor lies on the corner's bisector. An optional step holds the trim distance
+ * to whole multiples of a fixed length. On the first successful edit, a clone of
  * the vertex segment is inserted after it to carry the far end of the new edge. The previous edge
  * is then shortened, an arc by angle and a line through the new points. The subclass shapes the
  * vertex segment, and all states are saved. A failed calculation restores the last saved geometry
@@ -25,6 +26,35 @@
     {
         protected readonly RegionDocumentItem Region;
 
+        private double _trimDistanceStep;
+
+        /// <summary>
+        /// Length to whose whole multiples the trim distance is held, with one step as the smallest
+        /// cut. Zero, the default, lets the distance follow the cursor freely. A new value takes
+        /// effect with the next call of EditSegments.
+        /// </summary>
+        public double TrimDistanceStep
+        {
+            get { return _trimDistanceStep; }
+            set
+            {
+                // The negated comparison also turns NaN away.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The trim distance step must be zero or a positive finite number.");
+                }
+
+                _trimDistanceStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Trim distance of the current cut, zero while the corner is uncut. It is the straight
+        /// distance requested from the corner; the end of an arc leg can lie slightly off it.
+        /// </summary>
+        public double TrimDistance { get; private set; }
+
         protected SegmentWrapper PreviousSegmentWrapper { get; set; }
         protected SegmentState PreviousSegmentState { get; set; }
 
@@ -71,10 +101,14 @@
             if (!haveNewPoints)
             {
                 // Before any save, SavedState still equals OldState, so this returns the segments
-                // to their originals.
+                // to their originals. TrimDistance is left alone, as it describes the saved
+                // geometry that comes back here.
                 Restore();
                 return;
             }
+
+            // Taken before the arc handling below, which may replace the vector.
+            TrimDistance = toPreviousSegment.Length;
 
             if (SecondSegmentState == null)
             {
@@ -129,7 +163,9 @@
         /// edge is the projection distance divided by cos of the half angle, capped at the shorter
         /// leg. For a 90 degree corner with the projection 1 from the vertex, each trim point lies
         /// 1/cos 45° ≈ 1.414 along its edge, so the new edge crosses the projected cursor point. A
-        /// distance under 0.0001 also fails.
+        /// distance under 0.0001 also fails. With a TrimDistanceStep set, the distance is then moved
+        /// to a whole number of steps, so the new edge may miss the cursor point, and a corner
+        /// whose shorter leg has no room for one step fails as well.
         /// </summary>
         protected virtual bool TryCalculateNewEdgePoints(Point vertexPoint, Point cursorPoint, ref Vector toFirstEdgePoint, ref Vector toSecondEdgePoint)
         {
@@ -152,7 +188,7 @@
             }
 
             var distanceToEdge = Math.Min(edgeLength, (vertexPoint - directionPoint).Length / Math.Cos(cornerAngle));
-            if (Math.Abs(distanceToEdge) < 0.0001)
+            if (Math.Abs(distanceToEdge) < 0.0001 || !TryFitToTrimStep(edgeLength, ref distanceToEdge))
             {
                 return false;
             }
@@ -160,6 +196,34 @@
             toFirstEdgePoint = toFirstEdge*distanceToEdge;
             toSecondEdgePoint = toSecondEdge*distanceToEdge;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the distance to the nearest whole multiple of TrimDistanceStep that fits on the
+        /// shorter leg, but to no less than one step. Returns false if not even one step fits.
+        /// Without a step the distance stays as it is.
+        /// </summary>
+        private bool TryFitToTrimStep(double edgeLength, ref double distanceToEdge)
+        {
+            if (TrimDistanceStep <= 0)
+            {
+                return true;
+            }
+
+            // The small allowance keeps a leg of exactly n steps from losing the last one to
+            // floating point error: 0.3 / 0.1 comes out just under 3.
+            var availableSteps = Math.Floor(edgeLength / TrimDistanceStep + 0.0001);
+            if (availableSteps < 1)
+            {
+                return false;
+            }
+
+            var steps = Math.Round(distanceToEdge / TrimDistanceStep, MidpointRounding.AwayFromZero);
+            steps = Math.Max(1, Math.Min(availableSteps, steps));
+
+            // Because of the allowance the product can pass the end of the leg by a hair.
+            distanceToEdge = Math.Min(edgeLength, steps * TrimDistanceStep);
             return true;
         }
 
@@ -196,6 +260,7 @@
             VertexSegmentState.Rollback();
             PreviousSegmentState.Rollback();
             NextSegmentState.Rollback();
+            TrimDistance = 0;
         }
 
         public ICommand[] GetChangedCommands(RegionDocumentItem region)
